The decoder always spends a block's whole correction capacity. A block that needs exactly half as many corrections as it has check codewords is accepted just like one with a single error, although such a result leaves little to show that it is genuine and not damaged data that happened to fit. The returned total does not reveal it either. Let a caller ask for some corrections per block to be held back, for both interleaved symbols and single blocks, with blocks that need more reported as failures. Undamaged blocks must always pass, and callers who ask for nothing must see no change.

Both decode methods take the error count for a block from ReduceMatrix(eccCount / 2) and, once it is above zero, go straight on to solving. The only thing that can stop a block at this point is an empty first pivot, matrix[0] == 0, which returns -1. Nothing looks at how large the count is compared with what the block can carry. The comment in DecodeSymbol gives the ceiling: with 62 check codewords, up to 31 errors per block can be solved. A block at 31 is treated exactly like a block at 1.

That matters because the same check codewords both find the errors and vouch for the answer. A locator system of eccCount / 2 unknowns needs as many equations, and at the ceiling it consumes all of them, so no equation is left over to disagree with a wrong solution. Badly damaged input tends to produce a full count too, and if the later steps happen to accept it, the caller gets a positive number and plausible but wrong codewords. Holding back part of the capacity trades a few readable symbols for fewer false reads. Whether that trade is worth making depends on the caller.

A caller cannot make this judgement from the outside today. DecodeSymbol returns the total over all interleaved blocks, so a total of 31 may be one block at its limit or a light load spread over several. DecodeBlock handles only one block, so its count could be compared afterwards, but by then the corrections have been written into the caller's array. The decision belongs inside the decoder, per block, at the moment the count is known.

I want a setting on the decoder, ReservedCorrections, that states how many corrections per block must stay unused. The limit becomes eccCount / 2 minus that number, and a block whose count is above it returns -1. This reuses a failure value that both methods already have: QrSymbolReader tests DecodeSymbol for a result below zero, so it needs no new handling. The comparison goes into one small private helper, IsOverLimit, so that the two methods cannot drift apart in how they round or compare.

I considered a further argument on each method instead. It would let one call differ from the next without touching state, which is a real advantage, since SymbolDecoder uses one instance for two DecodeBlock calls, one of them on 26 codewords. But the reserve is a policy about how cautious a reader is, and it would have to be threaded through every call site. With a property the signatures stay as they are, and a caller who does want different reserves can set it between calls. The price is that the value persists on the instance, so the summary should say that it applies to every following decode.

The default has to be zero. Any other default would make blocks that decode today start failing, and the existing callers never asked for that. With zero the limit is eccCount / 2, and the count comes from a system of that size, so it cannot be larger. The new condition is then never true and every result stays what it is now.

Take DecodeBlock with eccCount 7 and a block holding three wrong codewords. 7 / 2 is 3, the count is 3, and today the block proceeds to solving. With a reserve of 1 the limit is 2, 3 is greater than 2, and the result is -1. The same block with two wrong codewords gives a count of 2, which is not above 2, and proceeds as before. For the 62 check codewords in the comment, a reserve of 4 gives a limit of 27: a block with 27 errors is still accepted and one with 28 is refused.

The extremes need some care. If the reserve is larger than eccCount / 2, the limit goes negative, and a bare comparison would then refuse even a clean block with a count of 0. That would be absurd, so the check sits inside the errors > 0 branch: an oversized reserve means detection only, where clean blocks pass and any counted error is a failure. A negative reserve has no meaning, and the setter stores it as zero.

The check comes directly after the count and before the solving, so a refused block is probably left exactly as it was read. In a symbol of several blocks, however, the existing rule still holds that blocks decoded before the failure stay corrected. I leave that alone, because the summary documents it and undoing it would be a different behaviour altogether. The summaries of both methods should mention the new reason for a -1.

Tests should pin down the boundary on both methods: with a reserve of 1, a block one error below its ceiling decodes and a block at the ceiling returns -1 with its codewords unchanged. A clean block with a reserve far above the capacity must return 0. A symbol with several blocks where only a later one exceeds the limit should return -1. Finally, a decoder whose reserve is never set, or is set to a negative number, should still correct a block at its full capacity.

@@ -46,6 +46,27 @@
         
         private int fieldMax = 255;
         
+        private int reservedCorrections = 0;
+        
+        /// <summary>
+        /// Number of corrections per block that must stay unused for the block to be accepted. It
+        /// applies to every following decode. The default 0 allows the full eccCount / 2, and
+        /// negative values are stored as 0. Example: with 62 check codewords and a reserve of 4, a
+        /// block with 27 errors is corrected and one with 28 is rejected. A reserve of eccCount / 2
+        /// or more accepts only blocks without errors.
+        /// </summary>
+        internal int ReservedCorrections
+        {
+            get
+            {
+                return this.reservedCorrections;
+            }
+            set
+            {
+                this.reservedCorrections = value > 0 ? value : 0;
+            }
+        }
+        
         /// <summary>
         /// dmFlag selects which of two reduction values builds the field. The tables are filled the
         /// same way in both cases, with 255 nonzero powers.
@@ -93,7 +114,8 @@
         /// <summary>
         /// Decodes each interleaved block separately: block b uses codewords b, b + blocks, b + 2 *
         /// blocks and so on. Returns the total number corrected, or -1 at the first block that
-        /// fails. Blocks decoded before the failure stay corrected in codewords.
+        /// fails. Blocks decoded before the failure stay corrected in codewords. A block that would
+        /// use up some of ReservedCorrections counts as failed.
         /// </summary>
         internal int DecodeSymbol(int[] codewords, int sizeIndex)
         {
@@ -118,6 +140,12 @@
                 int errors = this.ReduceMatrix(eccCount / 2);
                 if (errors > 0)
                 {
+                    // Checked only for damaged blocks, so a clean block passes whatever the
+                    // reserve is.
+                    if (this.IsOverLimit(errors, eccCount))
+                    {
+                        return -1;
+                    }
                     // An empty first pivot means the system cannot be solved from its first
                     // column, so the symbol is rejected.
                     if (this.matrix[0] == 0)
@@ -155,7 +183,8 @@
         /// <summary>
         /// Decodes one block that is not interleaved: len data codewords and eccCount check
         /// codewords from the start of codewords. It returns the same kinds of result as
-        /// DecodeSymbol: the count corrected, 0, or -1.
+        /// DecodeSymbol: the count corrected, 0, or -1. ReservedCorrections applies here in the
+        /// same way.
         /// </summary>
         internal int DecodeBlock(int[] codewords, int len, int eccCount)
         {
@@ -173,6 +202,10 @@
                 int errors = this.ReduceMatrix(eccCount / 2);
                 if (errors > 0)
                 {
+                    if (this.IsOverLimit(errors, eccCount))
+                    {
+                        return -1;
+                    }
                     if (this.matrix[0] == 0)
                     {
                         return -1;
@@ -197,6 +230,17 @@
                 corrected += errors;
             }
             return corrected;
+        }
+        
+        /// <summary>
+        /// Tells whether correcting this many errors in one block would use up some of the reserved
+        /// corrections. The limit is negative when the reserve exceeds eccCount / 2, so callers
+        /// must not ask for a block without errors.
+        /// </summary>
+        private bool IsOverLimit(int errors, int eccCount)
+        {
+            int limit = eccCount / 2 - this.reservedCorrections;
+            return errors > limit;
         }
         
         /// <summary>
